Authenticated sending cannot name the domain of the account. For SMTP_AUTH and SMTPs_AUTH, the mail sender builds its credentials from the user name and password only. A server that authenticates Windows domain accounts, for example through NTLM, may then reject the login or map it to the wrong account. Callers need a way to supply the account's domain alongside the user name and password. Existing callers that never set a domain must get exactly the credentials they get today, and the non-authenticated send types must not be affected.

When the send type is SMTP_AUTH or SMTPs_AUTH, doGetSmtpClient checks that m_UserName and m_UserPassword are not null and throws Common.UserException if either is. It then assigns a NetworkCredential built from just those two values. SMTP and SMTPs skip this block entirely. The class has settable UserName and UserPassword properties, but nothing carries a domain. A caller talking to a server that expects a domain-qualified account has no clean way to express that.

The credential type already has a three-argument constructor that takes a domain, so the gap lies entirely in this class. It needs somewhere to store the domain and has to pass it through when the client is built. I want a UserDomain property next to UserName and UserPassword, in the same style: a private field with a plain getter and setter, and a Japanese summary like its neighbours. Settability matches how the other credential parts are supplied. Callers probably create the instance with one of the constructors and then set the credentials as properties.

I considered accepting a "DOMAIN\user" form inside UserName and splitting it. That would quietly change what existing callers get if any of them pass a user name containing a backslash today. It would also be harder to document. A separate property is explicit and leaves UserName untouched. I also considered adding constructor overloads that take credentials. That widens the public surface without serving the domain need, so I leave the constructors alone.

For the no-domain case I keep today's call exactly. If string.IsNullOrEmpty(m_UserDomain), the credential is still built with the two-argument constructor. Otherwise it uses the three-argument one with m_UserDomain. This keeps the default behaviour identical in form, not just in effect, for every current caller, since none of them can have set a domain. I treat an empty string the same as null, which matches how the existing comment describes empty strings for the other values: they pass rather than throw. A null domain is not an error. The domain is optional, so the null checks for UserName and UserPassword stay as they are and nothing new is thrown.

The domain only matters inside the AUTH branch. For SMTP and SMTPs, setting UserDomain has no effect, just as setting UserName has no effect there today. The property's comment should say this so nobody expects a domain to trigger authentication on its own.

Example: SMTPs_AUTH with no port, UserName "mailer", UserPassword "pw", UserDomain left unset. Today the client gets port 587, EnableSsl true and a credential of ("mailer", "pw"). After the change it gets exactly the same. With UserDomain set to "CORP", the current code still builds ("mailer", "pw") and the domain has nowhere to go. The new code builds ("mailer", "pw", "CORP"), and the rest is unchanged: host, port 587, EnableSsl and the timeout. With plain SMTP and UserDomain "CORP", both versions set no credentials at all.

The header comment explains that the base class caches the built client, so UserName, UserPassword or timeout changes after the first send have no effect until the client is released. UserDomain is read at the same moment in doGetSmtpClient, so it shares that limitation. The comment must list it, or it would mislead. I also extend the header's summary of what doGetSmtpClient adds for the AUTH types. The doc comment on doGetSmtpClient walks through the SMTPs_AUTH example and says credentials come "from UserName and UserPassword". I amend it to mention the domain when one is set. The inline comment above the null checks also gets a sentence saying the domain is optional.

Nothing else moves. MailPort's defaulting is unrelated. The enum values keep their numbers, which matters because the server configuration casts an integer from its settings straight to SendMail.SendTypeCode. The constructors keep their signatures. The existing test asserting 587 for MailPort is unaffected. The credential classes come from System.Net, which the file already references by full name, so no import is needed.

A test should pin down three things. First, with an AUTH type and no domain, the built client's credential for the server has an empty Domain and the expected user name and password. Second, with UserDomain set, the credential's Domain equals that value. Third, with SMTP or SMTPs, Credentials stays null even when UserDomain is set. doGetSmtpClient is protected, so the test will probably need a small subclass to call it directly, which fits how the class is already structured.

@@ -2,9 +2,10 @@
  * Sends mail through a network SMTP server chosen by SendTypeCode. The constructors store the
  * type, host and an optional port, where -1 means none was given. doGetSmtpClient, called lazily
  * by SendMailBase, turns these into an SmtpClient, adding credentials for the AUTH types,
- * EnableSsl for the SMTPs types and the send timeout. Because the base class caches that client,
- * UserName, UserPassword or timeout changes made after the first send have no effect until the
- * client is released.
+ * EnableSsl for the SMTPs types and the send timeout. For the AUTH types an optional UserDomain
+ * is passed into the credentials, for servers that authenticate domain accounts. Because the base
+ * class caches that client, UserName, UserPassword, UserDomain or timeout changes made after the
+ * first send have no effect until the client is released.
  */
 namespace lorrevia.com.Bridge.Mail
 {
@@ -104,6 +105,21 @@
         }
 
         /// <summary>
+        /// Used only by SMTP_AUTH and SMTPs_AUTH; the other send types ignore it. null or an empty
+        /// string means no domain, and the credentials are built from UserName and UserPassword alone.
+        /// </summary>
+        private string m_UserDomain;
+
+        /// <summary>
+        /// ユーザーのドメイン名（認証方式の送信タイプのみで使用）
+        /// </summary>
+        public string UserDomain
+        {
+            get { return m_UserDomain; }
+            set { m_UserDomain = value; }
+        }
+
+        /// <summary>
         /// Copied into SmtpClient.Timeout when the client is built; 120000 ms is two minutes.
         /// </summary>
         private int m_SendTimeoutMilliseconds = 120000;
@@ -150,7 +166,8 @@
 
         /// <summary>
         /// For example, SMTPs_AUTH with no port gives host m_MailServerFQDN, port 587, credentials
-        /// from UserName and UserPassword, EnableSsl true and the configured timeout.
+        /// from UserName and UserPassword (plus UserDomain when it is set), EnableSsl true and the
+        /// configured timeout.
         /// </summary>
         protected override System.Net.Mail.SmtpClient doGetSmtpClient()
         {
@@ -162,14 +179,18 @@
 
             tempSmtpClient.UseDefaultCredentials = false;
             // The AUTH types need both values set: a null throws UserException when the client is
-            // first built, which is the first Send, while an empty string passes.
+            // first built, which is the first Send, while an empty string passes. UserDomain is
+            // optional: null or an empty string leaves the domain out of the credentials.
             if (m_SendType == SendTypeCode.SMTP_AUTH || m_SendType == SendTypeCode.SMTPs_AUTH)
             {
                 if (m_UserName == null)
                     throw new Common.UserException("UserName is null!");
                 if (m_UserPassword == null)
                     throw new Common.UserException("UserPassword is null!");
-                tempSmtpClient.Credentials = new System.Net.NetworkCredential(m_UserName, m_UserPassword);
+                if (string.IsNullOrEmpty(m_UserDomain))
+                    tempSmtpClient.Credentials = new System.Net.NetworkCredential(m_UserName, m_UserPassword);
+                else
+                    tempSmtpClient.Credentials = new System.Net.NetworkCredential(m_UserName, m_UserPassword, m_UserDomain);
             }
             if (m_SendType == SendTypeCode.SMTPs || m_SendType == SendTypeCode.SMTPs_AUTH)
             {
